The drop-target logic in the drag listener spells out the same steps twice. Both the "row above" and "row below" cases of hover highlighting repeat them, and the same-list check is evaluated three times on drop. Collapse this repetition into single paths that behave exactly as today, so that later changes to the half-row rule only need to be made once.

In the Location handler, once the dragged row's position (itemPosition) and the hovered row's position (targetPosition) are known and differ, the code splits on targetPosition < itemPosition. The two branches are identical except for two things: which half of the row triggers, and which drawable is applied. The above branch triggers when locationY <= viewHeight / 2d and uses the light drawable. The below branch triggers when locationY >= viewHeight / 2d and uses the dark one. Each branch repeats the early break on _isDropTarget, the "NewDropTargetTrigger" send, and the flag and background update. The order matters, because the send must happen before _isDropTarget becomes true. Having that order duplicated makes it easy to break in one branch only.

I compute the direction once as a boolean and pick the half-row test from it. After that, a single sequence breaks, sends, sets the flag and chooses the drawable with a conditional. The inclusive comparisons stay exactly as they are, so a pointer exactly at the middle still qualifies in both directions. A lookup table or a separate helper method would be overkill for two cases.

The Drop handler has the same kind of repetition. sourceView.Equals(listView) is evaluated in the outer guard and again in both arms of the position adjustment, and v.Bottom / 2d is computed twice. I hoist the same-list result into one local that serves the guard and an enclosing block, and compute the half height once. The inner comparisons keep their exact operators, so the adjustment is unchanged. For example, with item 2 dropped on row 5 of the same list, a row Bottom of 100 and a drop Y of 40, we get 40 <= 50, so the position becomes 4 both before and after. With a Y of 60, neither adjustment applies and the position stays 5.

Behaviour must stay identical, and a test should check both hover directions. Take a row height of 100 with the dragged item at 5. Hovering row 3 at Y 30 highlights it with the light drawable. Hovering row 7 at Y 30 does nothing, while Y 70 highlights it with the dark drawable. A second hover on an already-targeted row must still break without sending.

@@ -78,7 +78,8 @@
 
                             // Dropping a row back onto its own position in the same list changes
                             // nothing.
-                            if (!sourceView.Equals(listView) || initialPosition != threatenedPosition)
+                            var sameList = sourceView.Equals(listView);
+                            if (!sameList || initialPosition != threatenedPosition)
                             {
                                 if (from.Contains(draggedItem))
                                 {
@@ -87,12 +88,14 @@
                                     // upper half of row 5 becomes 4, and inserting at 4 lands just
                                     // before the old row 5. Dropped on the lower half it stays 5
                                     // and lands after it.
-                                    if (sourceView.Equals(listView) && initialPosition < threatenedPosition &&
-                                        e.GetY() <= (v.Bottom / 2d))
-                                        threatenedPosition--;
-                                    else if (sourceView.Equals(listView) && initialPosition > threatenedPosition &&
-                                             e.GetY() >= (v.Bottom / 2d))
-                                        threatenedPosition++;
+                                    if (sameList)
+                                    {
+                                        var halfHeight = v.Bottom / 2d;
+                                        if (initialPosition < threatenedPosition && e.GetY() <= halfHeight)
+                                            threatenedPosition--;
+                                        else if (initialPosition > threatenedPosition && e.GetY() >= halfHeight)
+                                            threatenedPosition++;
+                                    }
 
                                     from.Remove(draggedItem);
                                     // A -1 position, meaning the view is not in the list, inserts
@@ -156,30 +159,21 @@
                     if (itemPosition == targetPosition)
                         break;
 
-                    if (targetPosition < itemPosition)
-                    {
-                        // A row above the dragged item becomes the target from its upper half, and
-                        // a row below it from its lower half. The message is sent before
-                        // _isDropTarget is set, so this row's own handler finds it false and keeps
-                        // the highlight.
-                        if (!(locationY <= viewHeight / 2d) || _isDropTarget)
-                            break;
-                        
-                        MessagingCenter.Send(this, "NewDropTargetTrigger");
-
-                        _isDropTarget = true;
-                        v.SetBackgroundResource(Resource.Drawable.abc_list_selector_disabled_holo_light);
-                    }
-                    else
-                    {
-                        if (!(locationY >= viewHeight / 2d) || _isDropTarget)
-                            break;
-                        
-                        MessagingCenter.Send(this, "NewDropTargetTrigger");
-
-                        _isDropTarget = true;
-                        v.SetBackgroundResource(Resource.Drawable.abc_list_selector_disabled_holo_dark);
-                    }
+                    // A row above the dragged item becomes the target from its upper half, and
+                    // a row below it from its lower half. The message is sent before
+                    // _isDropTarget is set, so this row's own handler finds it false and keeps
+                    // the highlight.
+                    var isAbove = targetPosition < itemPosition;
+                    var inTriggerHalf = isAbove ? locationY <= viewHeight / 2d : locationY >= viewHeight / 2d;
+                    if (!inTriggerHalf || _isDropTarget)
+                        break;
+
+                    MessagingCenter.Send(this, "NewDropTargetTrigger");
+
+                    _isDropTarget = true;
+                    v.SetBackgroundResource(isAbove
+                        ? Resource.Drawable.abc_list_selector_disabled_holo_light
+                        : Resource.Drawable.abc_list_selector_disabled_holo_dark);
                 }
                     break;
                 case Started:
